When the ZASWUP report runs with a selection condition, for example for one employee, the query still groups the whole of ka_adresy and ka_angaze before it joins them to the few contracts selected. The cost of a single certificate therefore grows with the size of both tables, not with the selection. A run with a selection condition should read addresses and positions only for the contracts it needs. The rows, columns and ordering must stay the same, and a run without a condition should behave exactly as it does now.

The query in base.s1 joins two derived tables to ka_umowy and ka_perso. The one called ad takes the greatest address array per id_ka_perso, and the one called ang takes the greatest angaz array per id_ka_umowy. Neither says anything about which people or contracts the report wants. The selection condition in WarSelekt only reaches the outer filter, because it is put after the lowercase where that precedes per.prac is not null. PostgreSQL does not generally turn such a condition into a restriction inside a grouped subquery, so both aggregates are computed for everybody and most of the result is thrown away.

Take WarSelekt equal to per.nr_prac = '00123'. Under the present text, the outer filter leaves one person, yet ad still groups every ka_adresy row whose rodzaj is '2' or null, and ang groups every ka_angaze row. Under the new text, both joins read LEFT JOIN LATERAL, ad also requires ka_adresy.id_ka_perso = per.id, and ang requires ka_angaze.id_ka_umowy = um.id. The aggregates then run once for each contract that reaches the join. A condition such as per.id = 42 is partly helped already, since the planner can carry a constant across the join key into ad, but that does nothing for ang, which is keyed by contract.

I considered copying WarSelekt into the subqueries instead. That is unsafe, because the condition is free text that may use any alias of the outer query, such as st, and those aliases would not exist inside a separate selection of people. Correlating on per.id and um.id needs no knowledge of what the condition says. I also keep GROUP BY, the selected key columns and the ON clauses as they are. A person without an address still gets a null adres from the left join, and a condition that mentions ad.id_ka_perso still resolves.

I do not want the lateral form for every run. With an empty WarSelekt the report covers every contract whose person has a prac value, and there a single grouped pass over each table is usually better than one lookup per contract. So the three SQL fragments are empty strings in that case, and the concatenated text is the same statement as today, character for character. The same flag then decides whether the outer filter is extended, so the two decisions cannot drift apart.

The substitution that follows needs care. It looks for lowercase where, so the filter I add to ang is written as uppercase WHERE, just as the one in ad already is. The gain also depends on things I still have to check: the server must be PostgreSQL 9.3 or later for LATERAL, and there are probably indexes on id_ka_perso and id_ka_umowy. Without them, a broad selection would scan the tables repeatedly. A condition on st or ad columns can only be applied after the joins, so it would gain nothing and might cost more.

A test should pin down that an empty condition produces the existing statement. With a condition, it should compare the rows and their order against the grouped form, using a person with several addresses, a person with none, a person with two contracts, and a contract with no ka_angaze row. An execution plan for a single nr_prac should show both aggregates limited to the matching key.

@@ -3,7 +3,8 @@
  * non-null prac value, giving the employee number, names, birth date, a formatted address, the
  * position name and a value from kadry.sygnatura. A sort expression is put in place of the sortuj
  * placeholder, an optional selection condition is added, the two parameters are bound, and the
- * query is opened.
+ * query is opened. With a selection condition, addresses and positions are looked up per joined
+ * contract; without one, both tables are grouped once as a whole.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -22,7 +23,33 @@
 			// first on the d_od or d_angazu text. The postal code is rebuilt with its dashes
 			// stripped, e.g. 00950 becomes 00-950. The city is dropped when it equals the post
 			// office ignoring case.
-			base.s1 = "\r\n            \t\tSELECT\r\n            \t\t\t  per.nr_prac,\r\n            \t\t      per.nazwisko,\r\n            \t\t\t  per.imie||' '||coalesce(imie2,''),\r\n            \t\t      to_char(d_urodzenia,'dd.mm.yyyy'::text),\r\n            \t\t      adres[2]||'  '||adres[3]||', '||case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||\r\n            \t\t      (case when trim(adres[5])='' then '' else ',' end)\r\n            \t\t       end||' '||adres[5]||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,\r\n            \t\t\t  st.nazwa,\r\n            \t\t\t  '',\r\n            \t\t\t  (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='ZASWUP')::varchar,(per.nr_prac)::varchar, :numer, (SELECT EXTRACT(YEAR FROM :datap::date))::int2)),\r\n            \t\t\t  sortuj\r\n                    FROM ka_umowy um\r\n            \t\tJOIN ka_perso per ON per.id=um.id_ka_perso\r\n            \t\tLEFT JOIN ( SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')]) as adres\r\n            \t\t\t   \t    FROM ka_adresy\r\n            \t\t\t\t    WHERE coalesce(rodzaj,'2')='2'\r\n            \t\t\t\t    GROUP BY id_ka_perso\r\n            \t\t  \t\t   ) ad ON ad.id_ka_perso = per.id\r\n            \t\tLEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text]) as angaz\r\n            \t\t\t   \t    FROM ka_angaze\r\n            \t\t\t\t    GROUP BY id_ka_umowy\r\n            \t\t  \t\t   ) ang ON ang.id_ka_umowy = um.id\r\n            \t\tLEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8\r\n            \t\twhere per.prac is not null\r\n            \t\tORDER BY sort\r\n            \t\t";
+			// With a selection condition both subqueries are LATERAL and read only the rows of the
+			// joined person or contract. Without one they group the whole tables in a single pass.
+			// WHERE stays in capitals here, because the lowercase one is replaced further down.
+			bool jestSelekt = base.WarSelekt != "";
+			string lateral = "";
+			string warAdres = "";
+			string warAngaz = "";
+			if (jestSelekt)
+			{
+				lateral = "LATERAL ";
+				warAdres = " AND ka_adresy.id_ka_perso = per.id";
+				warAngaz = "            \t\t\t\t    WHERE ka_angaze.id_ka_umowy = um.id\r\n";
+			}
+			base.s1 = "\r\n            \t\tSELECT\r\n            \t\t\t  per.nr_prac,\r\n            \t\t      per.nazwisko,\r\n            \t\t\t  per.imie||' '||coalesce(imie2,''),\r\n            \t\t      to_char(d_urodzenia,'dd.mm.yyyy'::text),\r\n            \t\t      adres[2]||'  '||adres[3]||', '||case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||\r\n            \t\t      (case when trim(adres[5])='' then '' else ',' end)\r\n            \t\t       end||' '||adres[5]||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,\r\n            \t\t\t  st.nazwa,\r\n            \t\t\t  '',\r\n            \t\t\t  (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='ZASWUP')::varchar,(per.nr_prac)::varchar, :numer, (SELECT EXTRACT(YEAR FROM :datap::date))::int2)),\r\n            \t\t\t  sortuj\r\n                    FROM ka_umowy um\r\n            \t\tJOIN ka_perso per ON per.id=um.id_ka_perso\r\n"
+				+ "            \t\tLEFT JOIN " + lateral + "( SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')]) as adres\r\n"
+				+ "            \t\t\t   \t    FROM ka_adresy\r\n"
+				+ "            \t\t\t\t    WHERE coalesce(rodzaj,'2')='2'" + warAdres + "\r\n"
+				+ "            \t\t\t\t    GROUP BY id_ka_perso\r\n"
+				+ "            \t\t  \t\t   ) ad ON ad.id_ka_perso = per.id\r\n"
+				+ "            \t\tLEFT JOIN " + lateral + "( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text]) as angaz\r\n"
+				+ "            \t\t\t   \t    FROM ka_angaze\r\n"
+				+ warAngaz
+				+ "            \t\t\t\t    GROUP BY id_ka_umowy\r\n"
+				+ "            \t\t  \t\t   ) ang ON ang.id_ka_umowy = um.id\r\n"
+				+ "            \t\tLEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8\r\n"
+				+ "            \t\twhere per.prac is not null\r\n"
+				+ "            \t\tORDER BY sort\r\n            \t\t";
 			// An empty sort, N and any other value all give surname padded to 60, then first name,
 			// then contract id left-padded to 10. For example, id 42 becomes eight spaces and 42.
 			if (IsEmpty(base.sort))
@@ -43,8 +70,8 @@
 				base.s1 = Replace(base.s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
 			}
 			// The outer filter gets the selection condition joined with AND to the existing prac
-			// test.
-			if (base.WarSelekt != "")
+			// test. The subqueries above were narrowed under the same flag.
+			if (jestSelekt)
 			{
 				base.s1 = Replace(base.s1, "where", "where " + base.WarSelekt + " AND ");
 			}
